The skills menu forgets which skill the player was looking at as soon as the active class changes. Switching to another class and back always lands on the first active icon, so anyone comparing or upgrading skills across classes has to find their place again each time. Going back to a class viewed earlier should bring back the skill last selected for it, with the icon highlighted and the info box filled. A class not viewed before, or one whose remembered skill is no longer shown, should still start on the first icon. This only needs to last as long as the menu object does.

When refreshGUI finds no selection, or finds that skillsOwnerCharacter differs from Global.activeGamePlayerClassType, it stores the new class and calls selectSkillNumber(1). That is reasonable on a first visit, but it runs on every class change. The menu holds one current icon and one owner class, and neither says what was selected for the class being left. By the time the player comes back, that information has been overwritten.

What is needed is one remembered selection per class. I keep a dictionary from GamePlayerClassType to a skill id, living as long as the component. The class is the right key because skillsOwnerCharacter already decides ownership of the selection at that granularity. I do not write it to the profile: this is a viewing convenience, and putting it into saved data would affect a stored format for very little gain.

The obvious alternative is to remember the icon object instead of the id. That would be shorter, since no lookup could fail, but the icons are shared between classes and only display whatever skill they were last given. An icon reference therefore means a slot, and it would restore the right skill only while the profile lists its skills in the same order. The id names the skill itself, and selection by id already exists here. The cost is that an id may no longer match anything, so the class-change branch has to know whether the lookup succeeded.

At present selectSkillByID gives no such answer: it selects the match or silently does nothing. Making it return a bool would suit refreshGUI, but it is a public void method and could be wired to a Unity event in a scene, where the return type matters; that would have to be checked. I leave its signature alone and move the three loops into a private findSkillIconByID that returns the icon or null. The search order stays active, special, passive, the first match still wins, and selectSkillByID still changes nothing for an unknown id.

Recording belongs in selectSkillIcon, because that is where the current icon is assigned, whether it was chosen by number or by id. The key there is skillsOwnerCharacter, not the global class. If the global class changes before the menu refreshes, the icons probably still carry the previous class's ids, and a selection made in that gap should be filed under the previous class. Inside refreshGUI the owner is updated before anything is selected, so the new class's choice goes under the new class.

Take a class A whose first two active icons have ids "a1" and "a2", and a class B whose first icon is "b1". The player selects "a2", switches to B and then returns to A, with a refresh after each switch. Under the present lines both switches call selectSkillNumber(1), giving "b1" and then "a1". Under the new lines B has no entry on its first visit, so it still gets "b1", which is recorded for B; on the return to A the entry "a2" is found and its icon is selected. If no icon carried "a2" any more, the lookup would return null, the first icon would be chosen, and "a1" would replace the stale entry.

SkillMenuInfoBox calls refreshGUI on this menu, so a refresh without a class change must not move the selection. I leave the branch for an unchanged class alone. Recording during a reselection just writes the current icon's id again. The summary on skillsOwnerCharacter says a class switch resets the selection, and the header says much the same, so both comments need to describe the new behaviour.

A test should select a skill other than the first for one class, switch class and refresh, check that the first icon is chosen, then switch back and check both the highlight and the info box for the earlier skill. A second case should select different skills in two classes and alternate between them, which would catch entries filed under the wrong class. A third should replace the remembered skill's id before returning and expect the first icon. An unknown id passed to selectSkillByID should still leave the selection as it was.

@@ -2,13 +2,15 @@
  * Skills menu screen holding three fixed icon arrays for active, special and passive skills, with
  * one icon kept selected. refreshGUI reloads the active character's profile and pushes each skill
  * into its icon along with an upgrade hint. It then restores the selection by id, or selects the
- * first icon when nothing is selected or the player class has changed. Selecting an icon
+ * first icon when nothing is selected or the player class has changed. A class viewed before gets
+ * its last selected skill back instead of the first icon. Selecting an icon
  * highlights it and fills the info box, and the upgrade popup opens for the selected icon. Closing
  * the menu queues the player profile for saving to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SkillsMenuGUI : BaseMenuGUI
 {
@@ -30,10 +32,15 @@
 	public CharacterInformation activePlayerProfile { get; set; }
 
 	/// <summary>
-	/// Records which class the current selection belongs to, so that switching class resets the
-	/// selection.
+	/// Records which class the current selection belongs to, so that switching class moves the
+	/// selection to a skill of the new class.
 	/// </summary>
 	private GamePlayerClassType skillsOwnerCharacter;
+
+	/// <summary>
+	/// The id of the skill last selected for each class, kept only as long as this menu object.
+	/// </summary>
+	private Dictionary<GamePlayerClassType, string> lastSelectedSkillIDs = new Dictionary<GamePlayerClassType, string>();
 
 	protected void OnEnable()
 	{
@@ -120,9 +127,23 @@
 		{
 			skillsOwnerCharacter = Global.activeGamePlayerClassType;
 
-			// Numbering starts at 1 and runs through the active, then special, then passive icons,
-			// so 1 is the first active icon.
-			selectSkillNumber(1);
+			SkillMenuSkillIcon rememberedIcon = null;
+			string rememberedSkillID;
+			if (lastSelectedSkillIDs.TryGetValue (skillsOwnerCharacter, out rememberedSkillID)) 
+			{
+				rememberedIcon = findSkillIconByID (rememberedSkillID);
+			}
+
+			if (rememberedIcon != null) 
+			{
+				selectSkillIcon (rememberedIcon);
+			} 
+			else 
+			{
+				// Numbering starts at 1 and runs through the active, then special, then passive
+				// icons, so 1 is the first active icon.
+				selectSkillNumber(1);
+			}
 		} 
 		else 
 		{
@@ -153,6 +174,9 @@
 		this.currentSelectedSkillIcon = skillIcon;
 
 		currentSelectedSkillIcon.setIconSelected (true);
+		// Filed under the class the icons were filled for, which refreshGUI keeps up to date.
+		lastSelectedSkillIDs [skillsOwnerCharacter] = currentSelectedSkillIcon.skillInfoID;
+
 		// The skill is looked up again through GameAccountManager rather than through
 		// activePlayerProfile.
 		var charInfo = GameAccountManager.GetActiveCharacterInformation ();
@@ -206,12 +230,23 @@
 	/// </summary>
 	public void selectSkillByID(string skillID)
 	{
+		var skillIcon = findSkillIconByID (skillID);
+		if (skillIcon != null) 
+		{
+			selectSkillIcon (skillIcon);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no icon shows the skill.
+	/// </summary>
+	private SkillMenuSkillIcon findSkillIconByID(string skillID)
+	{
 		foreach (var icn in activeSkillIcons) 
 		{
 			if (icn.skillInfoID.Equals(skillID)) 
 			{
-				selectSkillIcon(icn);
-				return;
+				return icn;
 			}
 		}
 
@@ -219,8 +254,7 @@
 		{
 			if (icn.skillInfoID.Equals(skillID)) 
 			{
-				selectSkillIcon(icn);
-				return;
+				return icn;
 			}
 		}
 
@@ -228,10 +262,11 @@
 		{
 			if (icn.skillInfoID.Equals(skillID)) 
 			{
-				selectSkillIcon(icn);
-				return;
-			}
-		}
+				return icn;
+			}
+		}
+
+		return null;
 	}
 
 	public void skillIconWasPressed(SkillMenuSkillIcon skillIcon)
